A panel rescan can only be started by opening a panel's context menu and clicking the scan item, and it always targets the panel whose menu was opened last. Other code in the configuration extension needs to start the same scan for a panel it names, without a menu. It should learn how the progress dialog was closed and be able to hold back the tree refresh, so that scanning several panels in a row does not redraw the tree each time. A menu's scan item should scan the panel that menu was opened for, and still refresh the tree afterwards.

The scan is locked inside a private click handler. OnScanIntrusionPanelDevice takes a sender and EventArgs, ignores both, and reads its target from the field intrusionPanelDeviceDataObject, which Menu sets from the tag. So the only way to choose a panel is to build a menu for it first. Any code that already holds a panel object and wants it rescanned would have to ask for a menu it never displays and then somehow fire the item, which is no reasonable way to start an operation.

The field also makes the target depend on timing. IntrusionPanelEntryPoint registers one IntrusionPanelDeviceNodeMenu for the IntrusionPanelDeviceDataObject type, so every panel node probably shares that instance and therefore that field. Take two panels, A and B. Menu(A) is called, then Menu(B), and then the item of the first menu fires: the handler reads the field, finds B, and scans B. In normal mouse use the last opened menu is the one clicked, so this rarely shows, but it becomes a real hazard once scans can also be started from elsewhere.

I want the scan to be an operation that receives its panel as an argument. ScanPanel takes the panel and a refreshTree flag and returns the DialogResult of the progress dialog. Menu casts the tag into a local variable, and the item's lambda captures it and calls ScanPanel with true. In the example above, the first menu's item now scans A and the second one's scans B, whatever the order of opening. The field has no remaining reader and goes away with its comment. I could keep the field and add a setter, but that would leave the same last-writer problem and merely give it more writers.

The refresh flag is there because RaiseUpdateEvent currently follows every scan. A caller going through three panels would raise it three times. With refreshTree false for the first two and true for the last, it is raised once. I considered a method that accepts a collection of panels and loops itself, but it would have to decide whether to go on after the user cancels one scan. Returning the result for a single panel leaves that decision with the caller, who knows what the batch is for.

I deliberately do not let the result decide the refresh. ShowDialog returns Cancel when a form is closed without an explicit result, and whether IntrusionPanelProgressBarForm sets one after a successful scan still has to be checked. Skipping the refresh on Cancel could leave the tree stale after a scan that worked. The menu path therefore refreshes however the dialog closes, as it does now, and the comment in the method and its documentation say so. A caller that wants to interpret the result should look at that form first.

Some behaviour has to hold steady. The cast stays in Menu, so a tag of the wrong type still fails when the menu is built and not when the item is clicked. The client is still disposed before the refresh is raised, because the using block closes first. An exception during the scan still leaves the method without a refresh; a caller that postpones the refresh over several panels has to allow for that, since earlier panels may have been scanned by then. The caption and the merge order of -5 are unaffected.

A test should build two menus from one instance, for A and B, click the first item and check that A is the panel scanned. Another should count the update events: one for refreshTree true, none for false, with the dialog's result returned in both cases. Because the method opens a modal form, these checks probably need a stubbed scan service or a form that closes itself.

@@ -9,14 +9,10 @@
 {
     /// <summary>
     ///     Represents a class that supplies the device context menu of the given view with commands.
+    ///     The scan behind the menu can also be started without a menu, see <see cref="ScanPanel"/>.
     /// </summary>
     internal class IntrusionPanelDeviceNodeMenu : MenuProvider
     {
-        /// <summary>
-        /// Set by Menu from the node tag and read later by the click handler, so a scan always
-        /// targets the node whose menu was opened last.
-        /// </summary>
-        private IntrusionPanelDeviceDataObject intrusionPanelDeviceDataObject;
         private readonly IntrusionPanelScanServiceFactory intrusionPanelScanServiceFactory;
         private readonly ObjectBroker broker;
 
@@ -35,10 +31,13 @@
         public Menu Menu(object tag)
         {
             // Get the selected node on which the context menu will be displayed
-            intrusionPanelDeviceDataObject = (IntrusionPanelDeviceDataObject)tag;
+            var intrusionPanelDeviceDataObject = (IntrusionPanelDeviceDataObject)tag;
 
             var menu = new ContextMenu();
-            var menuItem = menu.MenuItems.Add(Resource.MenuScanDeviceTitle, OnScanIntrusionPanelDevice);
+            // The item keeps its own panel, so it does not matter which menu was opened last
+            var menuItem = menu.MenuItems.Add(
+                Resource.MenuScanDeviceTitle,
+                (sender, e) => ScanPanel(intrusionPanelDeviceDataObject, true));
             menuItem.MergeOrder = -5;
             return menu;
         }
@@ -46,16 +45,26 @@
         /// <summary>
         /// Rescans an existing panel; it is already in the tree, so nothing is added.
         /// </summary>
-        private void OnScanIntrusionPanelDevice(object sender, EventArgs e)
+        /// <param name="panel">The panel to scan.</param>
+        /// <param name="refreshTree">
+        /// True to refresh the tree after the scan. Pass false when more panels follow, and true
+        /// for the last one, to refresh only once.
+        /// </param>
+        /// <returns>The result with which the progress dialog was closed.</returns>
+        public DialogResult ScanPanel(IntrusionPanelDeviceDataObject panel, bool refreshTree)
         {
-            using (var client = new IntrusionPanelScanClient(intrusionPanelDeviceDataObject, intrusionPanelScanServiceFactory, broker))
+            DialogResult result;
+            using (var client = new IntrusionPanelScanClient(panel, intrusionPanelScanServiceFactory, broker))
             {
                 var intrusionPanelProgressBarForm = new IntrusionPanelProgressBarForm(client);
-                intrusionPanelProgressBarForm.ShowDialog();
+                result = intrusionPanelProgressBarForm.ShowDialog();
             }
-            // The tree is refreshed even when the scan was cancelled or failed, because the
-            // progress dialog result is ignored.
-            MenuProviderFactory.RaiseUpdateEvent();
+            // The dialog result does not decide about the refresh: it is only handed to the caller.
+            if (refreshTree)
+            {
+                MenuProviderFactory.RaiseUpdateEvent();
+            }
+            return result;
         }
     }
 }
